The step guide is only checked at a single moment: one set of numbers goes in and one frame is inspected. Nothing checks that changing the numbers hides the arrow, cursor and icon that were shown before. Nothing checks that setting a number back to 0 clears its row. Nothing checks that the numbers a tool icon hands over actually make the guide show the matching arrow, cursor and icon. The tool icon helper also always hands over 3, 4 and 5, so no test can choose other values. These step-to-step transitions need coverage, because they are the core of the guide.

The first test builds the guide by hand. It makes two icons tagged "icon", named icon_1 and icon_2, each with a Collider2D and an Animator. It makes two mice tagged "mouse", two arrows tagged "muiten", and a mask tagged "mask". It runs one frame and checks that everything is off. It then sets intMuiten 2, intMouse 1 and intButton 2, runs one more frame, and checks that muiten2, mouse1 and icon_2 are on while their siblings are off. That is a single jump from the starting state to one step. The test never moves from one lit step to another, so a controller that lights the new arrow and forgets to switch off the old one would still pass.

The tool icon test has a separate blind spot. Icon<T> writes 3, 4 and 5 into the icon's fields by reflection. The test checks only that the controller's three fields end up as (3, 4, 5). There is no guide in that test, so the path from tapping a tool icon to seeing the right cursor is never followed through. The values are also fixed inside the helper, which makes it impossible to build an icon whose numbers fit a small guide.

To start, the guide setup has to be reusable. I want a helper that builds N of each tagged object. Icons are named icon_1 to icon_N, mice mouse1 to mouseN, and arrows muiten1 to muitenN, with the same components and tags as the first test uses today. The mask is built the same way too. I keep three separate loops so the creation order stays icons, then mice, then arrows, then mask, as in the hand-written version. I don't want to learn the hard way that the controller depends on the order it finds things by tag. The helper returns a small holder class with the three arrays and the mask. Its fields are named icons, mice and arrows, so the first test can unpack them into its existing locals. Its asserts then stay exactly as written. No check in that test gets weaker. Only the four construction lines change.

The second helper turns "only the current step is shown" into a single call. For each index i, with n = i + 1, it asserts that arrows[i].activeSelf equals n == muiten and mice[i].activeSelf equals n == mouse. It also asserts that both the Collider2D and the Animator of icons[i] are enabled exactly when n == button. Passing 0 means every comparison is false, so the whole row must be off. That matches what the first test already shows after the first frame, where the fields still have their starting values. The tool icon test confirms that intMouse starts at 0. For the other two fields I assume the start is also 0. That is probably so, given that everything is off after the first frame.

The helper checks every icon's Animator. The first test only looks at icons[0]'s Animator after the first frame and icons[1]'s after the step. Checking every Animator is deliberately stricter. The test name already promises that only the current icon is animated, so an icon that keeps animating after it stops being current is exactly the fault I want to catch.

With those two helpers, the new transition case is a theory. It uses a guide of three, runs one frame, and asserts the all-off step. It then sets a first triple, runs a frame and asserts it, then sets a second triple, runs a frame and asserts that one. The inline data covers three cases. In (1, 1, 1) to (2, 3, 3), every row moves forward, the mouse and button rows by two. In (3, 2, 1) to (1, 1, 2), rows move backward and one moves forward. In (2, 3, 2) to (0, 0, 0), a lit step clears completely.

Take the first case. After the first step, muiten1, mouse1 and icon_1 are on and everything else is off. After the second step, the helper requires muiten1, mouse1 and mouse2 to be off, and icon_1's collider and animator to be off. Only muiten2, mouse3 and icon_3 may be on. The current test cannot express that, because it never has two lit steps in a row.

For the tool icon side, the small option is to let Icon<T> take the three numbers as optional parameters, defaulting to 3, 4 and 5. Every existing call passes only a name, so those calls keep handing over the same values. The face wash test still sees intMouse 4, and the nail tests still get the same numbers. The doc comment has to be mended too. It currently says the values 3, 4 and 5 tell the icons apart from the controller's own numbers, and now those are only the defaults.

I considered adding the guide to the existing tool icon test instead of writing a new one. That test names its tool icon icon_2, and a guide of five would also contain a tagged icon_2. If the controller looks icons up by name, two objects with the same name make the result depend on which one is found first. That is a fragile test. So the new case uses a guide of one and builds the tool icon with the numbers 1, 1 and 1. The guide then holds only icon_1, mouse1 and muiten1, and the tool icon keeps the name icon_2 without a clash. The tool icon is not tagged, so it should not be counted among the guide's icons.

The new case runs one frame and asserts the all-off step. It then taps the tool icon with 0.6 s of running time. That matches the existing test, where a tap with 0.3 s followed by Run (0.3f) is enough for the icon to hide itself and pass its numbers on. It then runs one more frame so the controller acts on the new numbers. It asserts that the tool icon is inactive, that the controller holds (1, 1, 1), and that the guide shows muiten1, mouse1 and icon_1. Under the current helper that case cannot be written at all, because the tool icon would hand over 3, 4 and 5 to a guide that has nothing numbered 3, 4 or 5.

I leave the mask out of the new assertions. The first test pins its alpha at 0 after the first frame, but nothing here says what the mask should do as steps change. I don't want to invent a rule. It is still built in every guide, so the controller finds the same tagged set it finds today.

Edge cases the new tests cover include a row going back to 0 after being lit. The helper also catches a stale Animator that stays enabled on an icon after its collider is switched off. The count in the guide bounds the numbers. Every value in the inline data is between 0 and 3, so each lit number has a matching object.

Nothing outside the tests changes. The controller, the tool icon scripts and the GameTest helpers are used exactly as the file already calls them: Controller, Make, Tagged, Tap and Host.Frame. Theory and InlineData come from Xunit, which the file already imports.

@@ -8,10 +8,9 @@
 		// The controller sits on a body-tagged object; the icons, mice, arrows and mask are found
 		// by tag.
 		controll_nhanvat controll = Controller ();
-		GameObject[] icons = { Tagged ("icon", Make ("icon_1", typeof (Collider2D), typeof (Animator))), Tagged ("icon", Make ("icon_2", typeof (Collider2D), typeof (Animator))) };
-		GameObject[] mice = { Tagged ("mouse", Make ("mouse1")), Tagged ("mouse", Make ("mouse2")) };
-		GameObject[] arrows = { Tagged ("muiten", Make ("muiten1")), Tagged ("muiten", Make ("muiten2")) };
-		GameObject mask = Tagged ("mask", Make ("mask", typeof (SpriteRenderer)));
+		StepGuide guide = Guide (2);
+		GameObject[] icons = guide.icons, mice = guide.mice, arrows = guide.arrows;
+		GameObject mask = guide.mask;
 		Host.Frame ();
 		// After the first frame the mask is transparent and every cursor, arrow and icon is off.
 		Assert.Equal (0, Alpha (mask));
@@ -31,14 +30,76 @@
 	}
 
 	/// <summary>
+	/// The step guide's tagged objects. Element 0 of each array is number 1.
+	/// </summary>
+	class StepGuide {
+		public GameObject[] icons, mice, arrows;
+		public GameObject mask;
+	}
+
+	/// <summary>
+	/// Builds icon_1 to icon_N with a collider and an animator, mouse1 to mouseN, muiten1 to
+	/// muitenN and the mask, all tagged the way the controller finds them.
+	/// </summary>
+	static StepGuide Guide (int count) {
+		StepGuide guide = new StepGuide { icons = new GameObject[count], mice = new GameObject[count], arrows = new GameObject[count] };
+		for (int i = 0; i < count; i++) guide.icons[i] = Tagged ("icon", Make ("icon_" + (i + 1), typeof (Collider2D), typeof (Animator)));
+		for (int i = 0; i < count; i++) guide.mice[i] = Tagged ("mouse", Make ("mouse" + (i + 1)));
+		for (int i = 0; i < count; i++) guide.arrows[i] = Tagged ("muiten", Make ("muiten" + (i + 1)));
+		guide.mask = Tagged ("mask", Make ("mask", typeof (SpriteRenderer)));
+		return guide;
+	}
+
+	/// <summary>
+	/// Checks that only arrow muiten, cursor mouse and icon button are on, with the icon's
+	/// collider and animator both enabled. The numbers are 1-based, and 0 leaves that row all off.
+	/// </summary>
+	static void AssertStep (StepGuide guide, int muiten, int mouse, int button) {
+		for (int i = 0; i < guide.icons.Length; i++) {
+			int n = i + 1;
+			Assert.Equal (n == muiten, guide.arrows[i].activeSelf);
+			Assert.Equal (n == mouse, guide.mice[i].activeSelf);
+			Assert.Equal (n == button, guide.icons[i].GetComponent<Collider2D> ().enabled);
+			Assert.Equal (n == button, guide.icons[i].GetComponent<Animator> ().enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 1, 1, 2, 3, 3)]
+	[InlineData (3, 2, 1, 1, 1, 2)]
+	[InlineData (2, 3, 2, 0, 0, 0)]
+	public void Step_guide_hides_the_previous_step_when_the_numbers_change (int muiten, int mouse, int button, int nextMuiten, int nextMouse, int nextButton) {
+		// Three of each, so every number from 1 to 3 has an arrow, a cursor and an icon, and 0
+		// turns its whole row off again.
+		controll_nhanvat controll = Controller ();
+		StepGuide guide = Guide (3);
+		Host.Frame ();
+		AssertStep (guide, 0, 0, 0);
+
+		controll.intMuiten = muiten;
+		controll.intMouse = mouse;
+		controll.intButton = button;
+		Host.Frame ();
+		AssertStep (guide, muiten, mouse, button);
+
+		// Moving to the next step leaves nothing of the first one on.
+		controll.intMuiten = nextMuiten;
+		controll.intMouse = nextMouse;
+		controll.intButton = nextButton;
+		Host.Frame ();
+		AssertStep (guide, nextMuiten, nextMouse, nextButton);
+	}
+
+	/// <summary>
 	/// The tool icon scripts are different types, so their three public fields are set by
-	/// reflection. The values 3, 4 and 5 tell them apart from the controller's own numbers.
-	/// </summary>
-	static T Icon<T> (string name) where T : MonoBehaviour {
+	/// reflection. The default values 3, 4 and 5 tell them apart from the controller's own
+	/// numbers; a test that drives a guide passes numbers that fit it.
+	/// </summary>
+	static T Icon<T> (string name, int muiten = 3, int mouse = 4, int button = 5) where T : MonoBehaviour {
 		GameObject icon = Make (name, typeof (T), typeof (Collider2D));
-		typeof (T).GetField ("intMuiten").SetValue (icon.GetComponent<T> (), 3);
-		typeof (T).GetField ("intMouse").SetValue (icon.GetComponent<T> (), 4);
-		typeof (T).GetField ("intButton").SetValue (icon.GetComponent<T> (), 5);
+		typeof (T).GetField ("intMuiten").SetValue (icon.GetComponent<T> (), muiten);
+		typeof (T).GetField ("intMouse").SetValue (icon.GetComponent<T> (), mouse);
+		typeof (T).GetField ("intButton").SetValue (icon.GetComponent<T> (), button);
 		return icon.GetComponent<T> ();
 	}
 
@@ -55,6 +116,23 @@
 		Host.Run (0.3f);
 		Assert.False (icon.activeSelf);
 		Assert.Equal ((3, 4, 5), (controll.intMuiten, controll.intMouse, controll.intButton));
+	}
+
+	[Fact]
+	public void Tool_icon_numbers_move_the_guide_on () {
+		// A tool icon built with 1, 1 and 1 hands those numbers over, and on the next frame the
+		// guide shows muiten1, mouse1 and icon_1. The guide has one of each, so its icon_1 does
+		// not share a name with the untagged tool icon.
+		controll_nhanvat controll = Controller ();
+		StepGuide guide = Guide (1);
+		GameObject icon = Icon<icon_click_chuarang> ("icon_2", 1, 1, 1).gameObject;
+		Host.Frame ();
+		AssertStep (guide, 0, 0, 0);
+		Tap (icon, 0.6f);
+		Host.Frame ();
+		Assert.False (icon.activeSelf);
+		Assert.Equal ((1, 1, 1), (controll.intMuiten, controll.intMouse, controll.intButton));
+		AssertStep (guide, 1, 1, 1);
 	}
 
 	[Fact]
